Opening the live stream setup window for any destination other than YouTube gives an empty window. No page is created, the frame is left as it is, and nothing tells the user that the chosen destination cannot be set up. The same happens for a destination value outside the enumeration. The window should state plainly that the destination is not supported, and name it or call it unrecognised. The case should also reach the common log, so an unsupported choice is not mistaken for a broken window. YouTube setup must behave exactly as it does today.

SetLiveStreamDestinationType switches on the destination. Only the YouTube case does any work. It picks the RealTime encoding, creates a YouTubeLiveStreamPage, hands it the shared LiveStreamData and the parent window, and the page is then put into SetupFrame. Every other value matches no case in the switch. LiveStreamingSetupPage stays null, the guard around the frame is false, and the frame is neither made visible nor given content. The window the main window opens through new LiveStreamSetupWindow(streamDestinationType) therefore appears with nothing the user can act on. Nothing is logged either.

Take two inputs. With YouTube, the switch builds the page, the frame becomes visible and shows it, and the data object ends up with DestinationType YouTube and EncodingType RealTime. That must not change. With any other member, or a cast integer such as 7 that the enum does not define, the current code leaves the frame untouched and the data object gets that destination with EncodingType Unknown. After my change the data object ends up the same. The frame, though, becomes visible and holds a text notice. For 7 the notice reads "Live streaming to an unrecognised destination (7) is not supported. Close this window and choose another destination."

One option is to throw from the constructor for unsupported values. That would push the problem onto the caller in the main window, which probably does not expect an exception from creating this window, and it changes what callers get today. Another is to create a placeholder Page and store it in LiveStreamingSetupPage. That is risky, because EndLiveStream and the Closing handler cast that field by destination type. A non-YouTube object there is harmless only as long as those switches stay as they are. I leave the field null for unsupported destinations and put the notice straight into SetupFrame.Content. A Frame accepts arbitrary content, so a TextBlock is enough. The YouTube branch still assigns the page exactly as before.

I add a default case to the switch. It sets the field to null explicitly, since the method gives the field its meaning, and it writes a line through ZaltefenCommonLogger, which the file already uses. The frame handling then becomes one visibility assignment followed by an if/else. The page goes in when one exists, and the notice goes in otherwise. The comment above that block currently says the frame is neither made visible nor given content. That becomes false, so I rewrite it. The file header says no page is shown for other values, so I extend it to describe the notice too.

The notice comes from a small private method that takes the destination value. I check Enum.IsDefined to tell members apart from stray integers. A stray value prints as a bare number, and presenting "7" as if it were a named service would be confusing. TextWrapping, Thickness and the alignment enums all live in System.Windows, which is already imported, and Enum comes from System. I fully qualify the TextBlock type, as the file already does for its Page field, so no new using line is needed.

EndLiveStream does nothing today for a destination without a page, and that is still right, because no stream can have been started from this window. I add a default case only to log that there was nothing to end. That way a call that reaches it is traceable, and the result stays the same. The Closing handler needs no change. For a non-YouTube destination shouldWarnUser stays true and the window closes, and its existing comment already says so.

Edge cases. The constructor is the only caller of SetLiveStreamDestinationType, so the explicit null assignment does not clear a page that is still in use. The shared LiveStreamData assignments after the frame block are untouched, so they still run after the page or notice is attached. The encoding for an unsupported destination stays Unknown, as the local is initialised that way. The YouTube page never sees the notice path.

A test, probably a UI-thread test constructing the window, should pin down several things. With YouTube, SetupFrame.Content must be the YouTubeLiveStreamPage and the frame visible. With another member, and with an undefined integer cast to the enum, the frame must be visible and show a TextBlock whose text names the member or says "an unrecognised destination" with the number. In both of those cases LiveStreamDataInstance must carry the given destination and EncodingType Unknown. Calling EndLiveStream and then Close on an unsupported window must not throw, and the window must actually close.

@@ -3,7 +3,8 @@
  * to SetLiveStreamDestinationType, which creates a matching page, shares one LiveStreamData object
  * with it and shows the page in the frame. EndLiveStream and the Closing handler then forward to
  * that page, casting it according to the destination type. YouTube is the only destination with a
- * page; for any other value no page is shown and neither call reaches a page.
+ * page; for any other value, including values outside the enumeration, no page is created, the
+ * frame shows a short notice that the destination is not supported, and neither call reaches a page.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,10 @@
                     YouTubeLiveStreamPage youTubeLiveStreamPage = (YouTubeLiveStreamPage)LiveStreamingSetupPage;
                     youTubeLiveStreamPage.EndLiveStream(userInitiated: true, alertServer: alertServer);
                     break;
+                default:
+                    // No page exists for this destination, so no stream can have been started here.
+                    ZaltefenCommonLogger.WriteLine("No live stream to end for unsupported destination " + LiveStreamDestinationType + ".");
+                    break;
             }
         }
         #endregion Public Methods
@@ -76,20 +81,48 @@
                     ((YouTubeLiveStreamPage)LiveStreamingSetupPage).LiveStreamDataInstance = LiveStreamDataInstance;
                     ((YouTubeLiveStreamPage)LiveStreamingSetupPage).ParentWindow = this;
                     break;
+                default:
+                    // No setup page exists for this destination. The page field stays null so that
+                    // EndLiveStream and the Closing handler never try to cast it.
+                    LiveStreamingSetupPage = null;
+                    ZaltefenCommonLogger.WriteLine("Live stream setup requested for unsupported destination " + liveStreamDestinationType + ".");
+                    break;
             }
 
-            // For a destination without a page the field stays null, and the frame is neither made
-            // visible nor given content here.
+            // A destination with a page shows it in the frame. Any other destination shows a notice
+            // instead, so the window does not open empty with nothing for the user to act on.
+            SetupFrame.Visibility = Visibility.Visible;
             if (LiveStreamingSetupPage != null)
             {
-                SetupFrame.Visibility = Visibility.Visible;
                 SetupFrame.Content = LiveStreamingSetupPage;
+            }
+            else
+            {
+                SetupFrame.Content = CreateUnsupportedDestinationNotice(liveStreamDestinationType);
             }
 
             // These are set after the page is attached. Because the object is shared, the page
             // sees them too, but not while its own constructor runs.
             LiveStreamDataInstance.DestinationType = liveStreamDestinationType;
             LiveStreamDataInstance.EncodingType = liveStreamEncodingType;
+        }
+
+        private System.Windows.Controls.TextBlock CreateUnsupportedDestinationNotice(LiveStreamData.LiveStreamDestinationTypes liveStreamDestinationType)
+        {
+            // Values outside the enumeration print as bare numbers, so name them as unrecognised
+            // rather than presenting the number as if it were a destination.
+            string destinationName = Enum.IsDefined(typeof(LiveStreamData.LiveStreamDestinationTypes), liveStreamDestinationType)
+                ? liveStreamDestinationType.ToString()
+                : "an unrecognised destination (" + liveStreamDestinationType + ")";
+
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = "Live streaming to " + destinationName + " is not supported. Close this window and choose another destination.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
         #endregion Private Methods
 
